The star stagger does not play out cleanly. A star runs out of lifetime while it is still partly visible, so it pops off instead of fading to nothing. Once one star is gone, the remaining ones can take over another star's timing, so their brightness jumps or a waiting star appears abruptly. Each star should keep its own turn from when it is first seen until it goes, and should fade completely before it expires, even when start lifetimes differ between stars. It is fine that stars consequently live longer, by the fade-in time.

Each star's schedule comes from three times: it starts at (i + 1) * timeInterval, is fully visible timeToBecomeVisible later, and reaches alpha 0 one start lifetime after that. The alpha follows this schedule correctly. What does not follow it is the particle itself, in two separate ways, and both spoil the end of the effect.

The first is the remaining lifetime. The present loop holds it at stars.startLifetime only in the branch where currentTime has not passed startTime. From then on it counts down, so the particle has one start lifetime left to cover both the fade-in and the fade-out, although the schedule needs timeToBecomeVisible on top of that. Every star therefore expires early by roughly the fade-in time.

The numbers in the loop's own comment show it. With an interval of 0.2, a fade-in of 0.5 and a start lifetime of 1, particle 1 starts at 0.4 and is supposed to have faded out at 1.9. Its lifetime is last held at about 0.4, so it expires at about 1.4. At that moment the fade-out factor is (1.4 - 0.9) / 1, or 0.5, and the alpha is about 128. The star vanishes at half brightness, and the second half of its fade never happens.

The second problem is that i is a position in the particle array, not an identity. The array most likely holds only live particles, so when one expires at least one survivor has to move to a lower index. Under the same settings, particle 1 at 1.25 has an alpha of about 166. If it slides into index 0 it is measured against a full-visibility time of 0.7 instead of 0.9 and drops to about 115 at once. A star waiting at index 9 is worse: its turn is at 2.0, but moved to index 0 it shows up at 115 with no fade-in at all.

Extending the lifetime alone would postpone the first expiry but not cure the index problem, because stars still expire one after another while later ones are running. So I want a stable order per star. The particle's randomSeed is a per-particle value that should stay with it as it moves through the array, which makes it a usable key. A dictionary maps the seed to the order in which the star was first seen, and the next order is simply the dictionary's count. On the first update the stars are numbered by array position, so the initial sequence is the one the index gives today.

I considered writing the whole stagger into the lifetime once and reading the alpha back from it, which would need no dictionary. That would give waiting stars a remaining lifetime greater than their start lifetime, and it would need some way to tell a fresh particle from one already scheduled. Keeping currentTime as the single clock is closer to how the component works now, and it lets the existing Lerp expressions stand as they are.

For the lifetime, the new line sets it on every update to endTime - currentTime, clamped between 0 and the particle's own startLifetime. While a star waits or fades in, that difference is at least the start lifetime, so the clamp holds it at full. Once the fade-out begins, lifetime and alpha run down together. For the star with order 1 at 1.25 this gives an alpha of 166 and a remaining lifetime of 0.65, and both reach 0 at 1.9. Merely extending the hold until midTime would nearly do, but the countdown would then begin on a frame boundary and could end up to a frame before the fade.

Using the particle's own startLifetime instead of stars.startLifetime matters when the system varies lifetimes. The fade-out length is already taken from the particle, so a hold value from the system can be shorter or longer than the fade it has to cover. With one constant lifetime the two values agree. A side effect is that any size or colour curve over lifetime stays at its beginning during the fade-in as well as during the wait, and the effect as a whole lasts longer by timeToBecomeVisible. Anything that waits for the system to be empty will probably see that delay, which is the point of the fix.

The order map has to be cleared where the clock is reset in OnEnable. Otherwise a replay would number new stars after the old ones and start late, contrary to the comment there. Entries of expired stars stay until then on purpose, since removing them would let a later star reuse an order. Two stars with equal seeds would share a turn, which is unlikely and harmless. A star first seen after its slot has wholly passed gets alpha 0 and lifetime 0, so it remains unseen as it does now but goes away sooner.

A test should step the clock with those example settings and check that the star with order 1 has alpha 128 at 0.65, is still alive at 1.4, and has alpha 0 at 1.9. It should also let the first star expire and confirm that no other star's alpha jumps, then disable and enable the component and confirm that the sequence begins again at 0.2. I also need to check that the project's Unity version exposes randomSeed as a uint, as I expect.

@@ -1,9 +1,11 @@
 /*
  * Fades the star particles in one after another, driven by the time since the component was
- * enabled. On each soft update, particle i waits until (i + 1) * timeInterval. It then ramps its
- * alpha from 0 to 255 over timeToBecomeVisible, and back to 0 over its start lifetime.
+ * enabled. Each star gets an order when it is first seen and keeps it until it expires. On each
+ * soft update, a star waits until (order + 1) * timeInterval. It then ramps its alpha from 0 to
+ * 255 over timeToBecomeVisible, and back to 0 over its start lifetime, and expires as the fade ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PoroExplosionStarStaggeringBehavior : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 
 	private float currentTime;
 
+	// Maps a particle's random seed to its place in the stagger. The index in the particle array
+	// cannot serve for this, because it changes when other particles expire.
+	private Dictionary<uint, int> starOrders = new Dictionary<uint, int>();
+
 
 	//////////////////////////////////////////////////////
 	// Monobehavior Functions
@@ -34,6 +40,7 @@
 		// Restarting the clock here makes the stagger replay from the first star each time the
 		// component is enabled.
 		currentTime = 0.0f;
+		starOrders.Clear();
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
@@ -59,32 +66,17 @@
 			for(int i = 0; i < particles.Length; i++)
 			{
 				// Example with timeInterval 0.2, timeToBecomeVisible 0.5 and a start lifetime of
-				// 1: particle 1 starts at 0.4, is fully visible at 0.9 and has faded out at 1.9;
-				// at 0.65 its alpha is 128.
-				float startTime = (i + 1) * timeInterval;
+				// 1: the star with order 1 starts at 0.4, is fully visible at 0.9 and has faded
+				// out at 1.9; at 0.65 its alpha is 128.
+				float startTime = (GetStarOrder(particles[i].randomSeed) + 1) * timeInterval;
 				float midTime = startTime + timeToBecomeVisible;
 				float endTime = midTime + particles[i].startLifetime;
 
-				float alphaToSet = 0.0f;
-				if(currentTime > startTime)
-				{
-					if(currentTime < midTime)
-					{
-						alphaToSet = Mathf.Lerp(0f, 255f, (currentTime - startTime) / (midTime - startTime));
-					}
-					else
-					{
-						// Mathf.Lerp clamps its factor, so past endTime the alpha stays at 0.
-						alphaToSet = Mathf.Lerp(255f, 0f, (currentTime - midTime) / (endTime - midTime));
-					}
-				}
-				else
-				{
-					// Until its turn comes, a particle's remaining lifetime is held at the
-					// system's start lifetime, so waiting stars do not expire before they are
-					// shown.
-					particles[i].lifetime = stars.startLifetime;
-				}
+				// The remaining lifetime is held at its full value until the star is fully
+				// visible. After that it runs down with the fade, so both end at endTime.
+				particles[i].lifetime = Mathf.Clamp(endTime - currentTime, 0f, particles[i].startLifetime);
+
+				float alphaToSet = GetStarAlpha(startTime, midTime, endTime);
 
 				particles[i].color = new Color32(particles[i].color.r, particles[i].color.g, particles[i].color.b, (byte)Mathf.RoundToInt(alphaToSet));
 			}
@@ -92,4 +84,37 @@
 			stars.SetParticles(particles, particles.Length);
 		}
 	}
+
+
+	//////////////////////////////////////////////////////
+	// Stagger Functions
+	//////////////////////////////////////////////////////
+	private int GetStarOrder(uint seed)
+	{
+		int order;
+		if(!starOrders.TryGetValue(seed, out order))
+		{
+			// Expired stars stay in the map, so their places are not given out again.
+			order = starOrders.Count;
+			starOrders.Add(seed, order);
+		}
+
+		return order;
+	}
+
+	private float GetStarAlpha(float startTime, float midTime, float endTime)
+	{
+		if(currentTime <= startTime)
+		{
+			return 0f;
+		}
+
+		if(currentTime < midTime)
+		{
+			return Mathf.Lerp(0f, 255f, (currentTime - startTime) / (midTime - startTime));
+		}
+
+		// Mathf.Lerp clamps its factor, so past endTime the alpha stays at 0.
+		return Mathf.Lerp(255f, 0f, (currentTime - midTime) / (endTime - midTime));
+	}
 }
